On the timer management screen, adding a timer can be offered when the device has no channel left to take it, and then nothing happens. A new timer can also land on a channel another timer already uses. Offer adding exactly when a free channel exists, and never double-book one.

AddTimer and CanAddTimer answer the same question with different rules. CanAddTimer compares two totals, the device's timer channels against the timers carrying its id, and never asks which channels are free. AddTimer looks only at the Enabled flag, takes the first channel where it is false, and returns silently when there is none. The two are sure to agree while every timer sits on its own enabled channel and every enabled channel has a timer. Nothing in either method ensures that.

Take channels A and B, both enabled, with one timer on A. CanAddTimer computes 2 > 1 and says true, yet AddTimer finds no disabled channel and creates nothing. Now take A disabled but already named by a timer, and B disabled and unused. CanAddTimer again says true, and AddTimer picks A, so two timers share it. With the new condition the first case gives false, and in the second AddTimer picks B. The totals can also err the other way: if two timers both name A, which is enabled, while B is disabled and unused, 2 > 2 is false although B could take a timer. That case becomes true.

I define a free channel as one that is not enabled and whose id is not the ChannelIdentifier of any timer on the device, and use that test in both methods. Checking only the timers would be simpler, but it would start handing out enabled channels that AddTimer skips today, and something else has probably claimed those. Patching only CanAddTimer to look at Enabled would cure the silent no-op but leave the double booking. Both methods read the timers through RetrieveTimers, as CanAddTimer does already, so they judge from the same source.

The null device checks and the early return for a missing channel stay, since AddTimer can still be called without asking CanAddTimer first. Channel order is unchanged, so the first free one still wins. Tests should pin down the three cases above, plus a timer on another device that names the same channel id, which must not block the channel here. I assume ChannelIdentifier holds the channel's own id in stored timers too; that still has to be checked.

@@ -155,9 +155,12 @@
             if (timerViewModel != null)
                 timerViewModel.SaveNameCommand.Execute(null);
 
-            // Takes the first channel that is not enabled, so with channels A enabled, B and C
-            // disabled, B is used; if all are enabled, nothing is created.
-            var timerChannelModel = GdsChannelRepositoryService.GetTimerChannels(device).ToList().FirstOrDefault(x => !x.Enabled);
+            // Takes the first channel that is neither enabled nor used by a timer of this device, so
+            // with channels A enabled, B disabled but used by a timer and C disabled, C is used; if
+            // no channel is free, nothing is created. CanAddTimer applies the same test.
+            var deviceId = ((IServiceObject)device).Id.Id;
+            var usedChannelIds = GdsChannelRepositoryService.RetrieveTimers().Where(x => x.DeviceId == deviceId).Select(x => x.ChannelIdentifier).ToList();
+            var timerChannelModel = GdsChannelRepositoryService.GetTimerChannels(device).ToList().FirstOrDefault(x => !x.Enabled && !usedChannelIds.Contains(x.Id.Id));
             if(timerChannelModel == null)
                 return;
 
@@ -210,10 +213,12 @@
             if (device == null)
                 return false;
 
-            // True while the device has more timer channels than timers, e.g. 4 channels and 3
-            // timers gives true, 4 and 4 gives false; timers are fetched fresh here rather than
-            // read from timerModels.
-            return GdsChannelRepositoryService.GetTimerChannels(device).Count() > GdsChannelRepositoryService.RetrieveTimers().Count(s => s.DeviceId == ((IServiceObject)device).Id.Id);
+            // True while AddTimer would find a channel, i.e. at least one is neither enabled nor
+            // used by a timer of this device; timers are fetched fresh here rather than read from
+            // timerModels.
+            var deviceId = ((IServiceObject)device).Id.Id;
+            var usedChannelIds = GdsChannelRepositoryService.RetrieveTimers().Where(x => x.DeviceId == deviceId).Select(x => x.ChannelIdentifier).ToList();
+            return GdsChannelRepositoryService.GetTimerChannels(device).Any(x => !x.Enabled && !usedChannelIds.Contains(x.Id.Id));
         }
 
         protected override void Dispose(bool disposing)
